The removal check for structures and deployables only ever has one of each in the world. If removing "s1" or "d1" wrongly cleared every structure or deployable, or the wrong one, the test would still pass: it only checks that the removed objects are gone and that the ray then reaches the ground.

The test should keep a second wall and a second box in the world throughout. Removing the first pair must leave those two in place, at their positions, with the kept wall still blocking rays at its top. That pins down that removal goes by id.

The structure test builds an empty world and adds one wall ("s1") and one storage box ("d1") through the view. It checks where each stands and that a straight-down ray stops on the wall's top. It then removes both and runs one stand-in frame so the destroyed objects really leave. After that it asserts that neither tag can be found and that the same ray falls through to the ground. Every check after removal is a check that something is absent. An implementation of `Structures.Remove` or `Deployables.Remove` that tore down the whole layer would satisfy all of them. So would one that destroyed some other object while also dropping the requested one. The test says nothing about what removal leaves behind.

The natural fix is to give removal something to leave behind. I add a second wall, "s2", and a second box, "d2", well away from the first pair and never remove them. Before removal I assert their positions the same way the file already does for s1 and d1: `Building.Center` for the wall and the state's x, y, z for the box, both through `GameSpace.ToUnity`. After the `Frame()` call I look each one up with `Tagged`, assert it is not null, and assert its position is unchanged. Doing the null assertion first means a wrongly destroyed object fails with a clear message and not with a null dereference on `.transform`.

Position alone would not catch a layer that keeps the GameObject but drops its collider. The file's main concern is solid raycasts, so I also cast straight down onto the kept wall before and after the removal. Both times I expect the hit at `keptWall.y + GameConfig.WallHeight`, the same rule the existing wall check uses.

The ray check needs the kept wall's top to be something the ground cannot imitate. `Height` is 5 + 0.1x + 0.05z, which reaches at most 5 + 3.2 + 1.6 = 9.8 m over the grid. So I set the kept wall's base at y = 12, which puts its top at 12 + WallHeight, well clear of any terrain. A ray that missed the wall would land below 9.8 m and fail the 0.01 tolerance. I do not tie this base to the terrain height, because the view probably places a wall from its state's y whatever the ground is. The existing position assertion already relies on that, since it compares against `Building.Center(wall)`.

Placement has to keep the two pairs from interfering. The kept wall uses grid cell gx = -3, gz = -2, on the opposite side of the origin from s1 at gx = 2, gz = 1. Its centre is probably several metres from s1's, though the exact coordinates depend on `Building.Center`, so the test reads them back and never hard-codes them. The kept box sits at (12, -6), away from both wall rays and from d1 at (-5, 4). Its y is the terrain height there, following the existing box. The kept wall uses the same type, material, side and hp as s1, so no combination new to this test is involved.

I considered removing the kept pair too and running a second frame, to show that removal works a second time. That would mean calling `StandInLoop.Start` again inside one test. The `Frame` helper probably was not written with that in mind, so I leave it out and keep the single frame.

Here is one example. Under the present test, a `Remove("s1")` that destroys every structure still passes. `Tagged<StructureTag>(t => t.Id == "s1")` is null after the frame, and the ray at s1's centre reaches `Height(c.X, c.Z)`. Under the new test the same implementation fails at `Assert.NotNull` for "s2". If it only stripped colliders, it would fail instead at the post-removal ray onto the kept wall, which would fall to the ground below 9.8 m and not stop at 12 + WallHeight.

The file's header comment says structures and deployables "leave once removed". It gains the matching half: the ones not removed stay where they were. I rewrap its lines to fit. The comment about the frame being needed for the Null checks stays true. The existing s1/d1 assertions, tolerances and ray lengths are untouched. The kept wall's ray uses its own `keptHit` variable, so it does not clash with the `hit` declared later in the method.

@@ -1,9 +1,10 @@
 /*
  * Checks that WorldBuilder turns server data (a height grid, trees, bushes and resource nodes)
  * into a scene whose object counts and solid raycasts match that data. Structures and deployables
- * added through the view must also appear where Core places them and leave once removed. Positions
- * go through GameSpace in both directions, so a swapped or mirrored axis fails the position
- * checks. Removal is only seen after Frame runs a StandInLoop frame.
+ * added through the view must also appear where Core places them and leave once removed, while
+ * the ones not removed stay where they were. Positions go through GameSpace in both directions, so
+ * a swapped or mirrored axis fails the position checks. Removal is only seen after Frame runs a
+ * StandInLoop frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +81,23 @@
             var box = new DeployableState { id = "d1", type = "storage_box", x = -5f, y = Height(-5f, 4f), z = 4f, yaw = 1f };
             view.Structures.Add(wall);
             view.Deployables.Add(box);
+            // A second wall and box, well away from the first pair, stay in the world throughout so
+            // that removing s1 and d1 can be seen to take nothing else with it. The kept wall's base
+            // lies above every terrain height here, so a ray onto it cannot stop on the ground instead.
+            var keptWall = new StructureState { id = "s2", type = "wall", material = "stone", gx = -3, gz = -2, side = "n", y = 12f, hp = 400 };
+            var keptBox = new DeployableState { id = "d2", type = "storage_box", x = 12f, y = Height(12f, -6f), z = -6f, yaw = 0f };
+            view.Structures.Add(keptWall);
+            view.Deployables.Add(keptBox);
             Vec3f c = Building.Center(wall);
+            Vec3f kc = Building.Center(keptWall);
             Assert.Equal(GameSpace.ToUnity(c.X, c.Y, c.Z), Tagged<StructureTag>(t => t.Id == "s1").transform.position);
             Assert.Equal(GameSpace.ToUnity(box.x, box.y, box.z), Tagged<DeployableTag>(t => t.Id == "d1").transform.position);
+            Assert.Equal(GameSpace.ToUnity(kc.X, kc.Y, kc.Z), Tagged<StructureTag>(t => t.Id == "s2").transform.position);
+            Assert.Equal(GameSpace.ToUnity(keptBox.x, keptBox.y, keptBox.z), Tagged<DeployableTag>(t => t.Id == "d2").transform.position);
+            // Straight down onto the kept wall: the ray stops on its top, 3 m above its base.
+            Vector3 aboveKept = GameSpace.ToUnity(kc.X, kc.Y + 20f, kc.Z);
+            Assert.True(view.RaycastSolid(aboveKept, Vector3.down, 50f, out Vector3 keptHit));
+            Assert.Equal(keptWall.y + GameConfig.WallHeight, keptHit.y, 0.01f);
             // Straight down onto the wall: the ray stops on its top, 3 m above its base.
             Vector3 above = GameSpace.ToUnity(c.X, c.Y + 20f, c.Z);
             Assert.True(view.RaycastSolid(above, Vector3.down, 50f, out Vector3 hit));
@@ -95,9 +110,19 @@
             Frame();
             Assert.Null(Tagged<StructureTag>(t => t.Id == "s1"));
             Assert.Null(Tagged<DeployableTag>(t => t.Id == "d1"));
+            // Removal goes by id: the kept wall and box are still there, unmoved.
+            StructureTag keptWallTag = Tagged<StructureTag>(t => t.Id == "s2");
+            DeployableTag keptBoxTag = Tagged<DeployableTag>(t => t.Id == "d2");
+            Assert.NotNull(keptWallTag);
+            Assert.NotNull(keptBoxTag);
+            Assert.Equal(GameSpace.ToUnity(kc.X, kc.Y, kc.Z), keptWallTag.transform.position);
+            Assert.Equal(GameSpace.ToUnity(keptBox.x, keptBox.y, keptBox.z), keptBoxTag.transform.position);
             Assert.True(view.RaycastSolid(above, Vector3.down, 50f, out hit));
             // With the wall gone, the same ray falls to the ground below the wall's centre.
             Assert.Equal(Height(c.X, c.Z), hit.y, 0.1f);
+            // The kept wall still blocks the ray onto it, exactly as before the removal.
+            Assert.True(view.RaycastSolid(aboveKept, Vector3.down, 50f, out keptHit));
+            Assert.Equal(keptWall.y + GameConfig.WallHeight, keptHit.y, 0.01f);
         }
         finally { view.Dispose(); }
     }
